The protected read methods of SharedMemoryChannel each spell out the same steps for opening a view, copying a struct out and closing the view again. Only the type, the offset and what happens to the result differ, so any change to how the mapping is read has to be made four times. Reading should be described once, with every existing method behaving as it does today for subclasses.

ReadHeader, ReadFirstValue, ReadSecondValue and ReadSecond all have the same body. Each creates a view accessor on sharedFile, declares a local, calls accessor.Read at an offset and disposes the accessor on the way out. What really distinguishes them is small: the struct type, which of headerOffset, firstValueOffset or secondValueOffset is used, and whether the value goes into header, through StoreFirstValue, through SetSecondValue, or back to the caller. ReadSecond and ReadSecondValue are the closest pair, since they read the same type from the same offset and differ only in the last statement. That one difference matters, yet it is buried in the repetition.

I want one private generic method that takes an offset and returns the struct found there, constrained to struct because accessor.Read demands it. The four methods then say only where they read and where the result goes. ReadSecondValue can be expressed as storing what ReadSecond returns, which makes their relationship plain. I considered only that last step, letting ReadSecondValue call ReadSecond and leaving the rest, but the header and request reads would still carry their own copies. Keeping one accessor open for the life of the channel would also shorten things, but it changes when views are created and released, which is a different decision from removing duplication.

The helper must not touch the local copies. ResultDeltaRecorder takes GetSecondValue as its start value and ReadSecond as its end value, so it probably compares the two, and a ReadSecond that stored its result could spoil such a comparison. Returning the value and leaving storage to the callers keeps that separation. The existing names, signatures and protected access stay as they are, so subclasses compile unchanged. The helper is private, so it adds nothing to what they can call.

As an example, suppose the local response is still the default and the mapped response holds 7 in its first field. Today ReadSecondValue leaves the local copy with 7 in that field, while ReadSecond returns a struct with 7 and leaves the local copy at the default. With the shared helper both outcomes are identical. Likewise, a mapped header whose Slot0 is 1234 ends up in the header field with Slot0 equal to 1234 either way. One small ordering difference exists: the local copy is now assigned just after the view is disposed rather than just before. The value has already been copied out of the mapping by then, so the result is the same. If creating the view or reading from it throws, the exception still reaches the caller and the local copy is still not assigned.

A test would need a small subclass that exposes the protected members over a mapping with a unique name. It should put distinct values in the header, request and response, then check that each read picks up its own region, which guards against a swapped offset. The most valuable check is that ReadSecond returns a changed response while GetSecondValue still gives the old one, and that ReadSecondValue then brings the local copy up to date.

@@ -112,36 +112,32 @@
     }
 
     protected void ReadHeader() {
-        using (MemoryMappedViewAccessor accessor = sharedFile.CreateViewAccessor()) {
-            Block8 value;
-            accessor.Read<Block8>(headerOffset, out value);
-            header = value;
-        }
+        header = ReadRegion<Block8>(headerOffset);
     }
 
     protected void ReadFirstValue() {
-        using (MemoryMappedViewAccessor accessor = sharedFile.CreateViewAccessor()) {
-            TRequest value;
-            accessor.Read<TRequest>(firstValueOffset, out value);
-            StoreFirstValue(value);
-        }
+        StoreFirstValue(ReadRegion<TRequest>(firstValueOffset));
     }
 
     protected void ReadSecondValue() {
-        using (MemoryMappedViewAccessor accessor = sharedFile.CreateViewAccessor()) {
-            TResponse value;
-            accessor.Read<TResponse>(secondValueOffset, out value);
-            SetSecondValue(value);
-        }
+        SetSecondValue(ReadSecond());
     }
 
     /// <summary>
     /// Unlike ReadSecondValue, this returns the response without updating the local copy.
     /// </summary>
     protected TResponse ReadSecond() {
-        using (MemoryMappedViewAccessor accessor = sharedFile.CreateViewAccessor()) {
-            TResponse value;
-            accessor.Read<TResponse>(secondValueOffset, out value);
+        return ReadRegion<TResponse>(secondValueOffset);
+    }
+
+    /// <summary>
+    /// Copies one struct out of the mapping at the given byte offset. The local copies are left
+    /// alone; storing the result is up to the caller.
+    /// </summary>
+    T ReadRegion<T>(int offset) where T : struct {
+        using (MemoryMappedViewAccessor accessor = sharedFile.CreateViewAccessor()) {
+            T value;
+            accessor.Read<T>(offset, out value);
             return value;
         }
     }
